A Viking rocket shows nothing at all while it climbs. For the first 1.6 seconds it is an invisible object rising from the launch point, and the player only sees the figure appear out of empty sky. Vanilla rockets leave a visible streak, so these feel broken until they burst. The rocket should leave a short, fading spark trail along its path while it rises, tinted to match the figure it is about to draw. The burst, its timing and the figures should stay exactly as they are.

Today `Update` does one of two things. While `age<Climb` it moves the transform along `transform.up` by `Speed*Time.deltaTime` and returns. After that it calls `Burst` once and later destroys the object. The particle system is created in `Register` with `emission.rateOverTime=0`, so it never emits on its own. The only call that produces particles is `Burst`, through `sparks.Emit`. Nothing is emitted during the climb, and with no other renderer on the object, the rocket is invisible for the whole ascent.

The fix stays inside the existing structure. The climb branch calls a small `Trail` step with the frame's delta time, and that step emits a few sparks by hand through the same `ParticleSystem` and the same `Emit` call that `Burst` uses. I considered turning `rateOverTime` up during the climb and back to zero at the burst. That would work, but the automatic emitter would put particles at the emitter's shape, with random velocities and the system's default colour and size, unless I configured a lot of module state. Manual `Emit` calls with explicit `EmitParams` match how the file already drives the particles, and they keep every property in one visible place.

Emission is time-based rather than once per frame, so the trail does not thin out at high frame rates or bunch up at low ones. A `trailClock` field collects delta time. Each time it passes `TrailGap` (0.05 s), one spark is emitted and the gap is subtracted. After the subtraction, the leftover on the clock is how long ago that spark's moment was. So the spark is placed `Speed*trailClock` back along `transform.up`, where the rocket actually was at that moment. On a slow frame this spreads several sparks along the distance just flown instead of stacking them on one point. Each spark drifts back down the path at 2 units/s, is smaller than a burst spark (.15 against .35), and lives for `TrailLife` (0.6 s).

For example, at a steady 0.02 s per frame the clock reads 0.02, 0.04, 0.06. On the third frame one spark is emitted, the clock drops to 0.01, and the spark sits 0.18 units behind the rocket. If a slow frame of 0.12 s arrives with 0.01 already on the clock, the clock reaches 0.13 and two sparks come out. The first is 1.44 units back (leftover 0.08) and the second 0.54 units back (leftover 0.03), with 0.03 carried into the next frame. Over a full climb this gives roughly 1.6/0.05, about 32 trail sparks, where today there are none before the burst.

Trail sparks must stay where they were left, not ride along with the rocket. So `Register` now sets the particle system's simulation space to world explicitly. `Burst` already passes `transform.position+point`, a world position, so world space is also what the burst assumes. The figures keep their positions and velocities.

The trail colour comes from a small `TrailColor` helper that follows the same branches as `Figure`: the first rainbow band for pattern 1, `Leaf` for pattern 2, and `Steel` otherwise. Keeping the else branch identical to `Figure`'s means any pattern that falls through to the Mjolnir figure also gets the steel trail. I look the colour up once per `Trail` call that actually emits, not per spark.

The climb speed, the 1.6 s climb, the single burst and the destroy at `Climb+Fade` are all unchanged. A trail spark lives 0.6 s and the last one is emitted no later than the end of the climb. So every trail spark is gone long before the object is destroyed at 4.1 s, and no particle is cut off. The comment on the destroy line says `Fade` equals "the particle lifetime", which is no longer precise now that two kinds of particle exist. I reword it to refer to the burst particles and note that trail sparks die sooner. The climb comment is updated to mention the trail.

Nothing outside the component changes. `Prefabs`, `PatternName` and `Register`'s signature stay as they are, so the pattern lookups and prefab instantiation elsewhere keep working. A test should check that a rocket at `age` just under `Climb` already has live particles, while the burst has not fired yet. It should also check that the trail spark count after a full climb is in the expected range (about 32), independent of how the time is split into frames. For the colour, the test should confirm that the emitted trail colour matches the figure pattern for 1, 2 and 3.

@@ -8,11 +8,14 @@
     static readonly Color[] Rainbow={new(1,0,0),new(1,.5f,0),new(1,1,0),new(0,1,0),new(0,.4f,1),new(.6f,0,1)};
     static readonly Color Bark=new(.55f,.35f,.15f),Leaf=new(.3f,1,.35f),Steel=new(.8f,.85f,.95f);
     const float Climb=1.6f,Speed=18,Fade=2.5f;
+    // While climbing, one trail spark is left behind every TrailGap seconds and lives for
+    // TrailLife seconds, well short of the burst.
+    const float TrailGap=.05f,TrailLife=.6f;
     /// <summary>
     /// Indexed by pattern; only 1 to 3 are filled and index 0 stays null.
     /// </summary>
     internal static readonly GameObject[] Prefabs=new GameObject[4];
-    public int Pattern;float age;bool burst;
+    public int Pattern;float age,trailClock;bool burst;
     public static string PatternName(int pattern)=>pattern>=0&&pattern<Names.Length?Names[pattern]:"Unknown burst";
     internal static void Register(ZNetScene scene,Dictionary<int,GameObject> named,Transform root)
     {
@@ -23,6 +26,9 @@
             var rocket=new GameObject("Velvevo_Rocket_"+Names[pattern].Replace(" ",""));rocket.transform.SetParent(root,false);
             rocket.AddComponent<ZNetView>();
             var sparks=rocket.AddComponent<ParticleSystem>();var emission=sparks.emission;emission.rateOverTime=0;
+            // Emit is given world positions, and trail sparks must stay where they were left
+            // instead of following the rocket.
+            var main=sparks.main;main.simulationSpace=ParticleSystemSimulationSpace.World;
             sparks.GetComponent<ParticleSystemRenderer>().sharedMaterial=Plugin.SparkMaterial;
             rocket.AddComponent<VikingRocket>().Pattern=pattern;
             // Keyed by the stable hash of the name; Dictionary.Add throws on a duplicate key, so
@@ -33,14 +39,30 @@
     void Update()
     {
         age+=Time.deltaTime;
-        // Climbs for 1.6 s at 18 units/s, bursting about 28.8 units above the launch point along
-        // its up axis.
-        if(age<Climb){transform.position+=transform.up*(Speed*Time.deltaTime);return;}
-        // Bursts exactly once, then is destroyed after Fade seconds, which equals the particle
-        // lifetime.
+        // Climbs for 1.6 s at 18 units/s, leaving a spark trail and bursting about 28.8 units
+        // above the launch point along its up axis.
+        if(age<Climb){transform.position+=transform.up*(Speed*Time.deltaTime);Trail(Time.deltaTime);return;}
+        // Bursts exactly once, then is destroyed after Fade seconds, which equals the burst
+        // particle lifetime; trail sparks have died long before.
         if(!burst){burst=true;Burst();}
         else if(age>Climb+Fade)ZNetScene.instance.Destroy(gameObject);
     }
+    void Trail(float step)
+    {
+        trailClock+=step;
+        if(trailClock<TrailGap)return;
+        var sparks=GetComponent<ParticleSystem>();var color=TrailColor(Pattern);
+        // A slow frame emits several sparks. What is left on the clock after each one is how
+        // long ago it was due, so it is placed where the rocket was at that moment.
+        while(trailClock>=TrailGap)
+        {
+            trailClock-=TrailGap;
+            var back=transform.up*(Speed*trailClock);
+            sparks.Emit(new ParticleSystem.EmitParams{position=transform.position-back,velocity=-transform.up*2,startColor=color,startSize=.15f,startLifetime=TrailLife},1);
+        }
+    }
+    // Same branches as Figure, so every pattern trails in the colour of its own figure.
+    static Color TrailColor(int pattern)=>pattern==1?Rainbow[0]:pattern==2?Leaf:Steel;
     void Burst()
     {
         var sparks=GetComponent<ParticleSystem>();
